Speech sonification conditions are written out even when they state no condition. A threshold of NaN, an open-ended range such as Max at positive infinity or Min at negative infinity, and a Prop reset to null each produce an entry, so the chart receives an activeWhen block with meaningless values, and a custom field under the same key is ignored. Such settings should be treated as unset, leaving the key free for a custom field. Real numbers including 0, infinite crossings, and an infinite Max or Min that shuts every value out must still be written.

The table is meant to hold the conditions under which speech is active, and each named setting is written when it differs from its constructor default. For the four numbers that default is null, so the test amounts to asking whether anything was assigned. That is right for 0, which is a perfectly good threshold, but it also accepts values that carry no condition at all. Prop has the mirror problem: its default is a string, so assigning null counts as a difference.

NaN is the clearest case. Comparing a nullable double holding NaN with null gives true for inequality, so a Min computed from an empty data set goes in as min = NaN. JSON has no such number, and with its default settings Json.NET writes it as the quoted text "NaN". The chart then gets a string where a number belongs, for a threshold that nobody could have meant.

Infinity needs more care, because its meaning depends on which setting holds it. A Max of positive infinity and a Min of negative infinity are the usual way to say that a range is open on that side; they exclude nothing, so leaving them out says the same thing more cleanly. A Max of negative infinity or a Min of positive infinity excludes every finite value. Dropping one of those would turn a condition that is never met into no condition, which is the opposite of what was asked for.

The crossing thresholds have no open side in that sense. An infinite CrossingUp or CrossingDown is one that ordinary data never reaches, and silently dropping it could make speech active where the caller had effectively turned it off. So I leave infinite crossings alone and drop only NaN there. That gives three small questions: is this a threshold at all, does it limit from above, does it limit from below. The last two build on the first.

Take Min = 5 and Max = double.PositiveInfinity. Today both differ from null, so the table holds min = 5 and max = Infinity, and the second serializes as the text "Infinity". With the new conditions the table holds only min = 5, which describes the same range. With Min = 0 and nothing else, both versions give min = 0, because 0 is neither NaN nor infinite.

The second example is Prop = null with a custom field "prop" set to "y". Today the named setting adds prop with a null value first, the custom loop finds the key already taken, and "y" is lost. With null treated as unset, the key is free when the loop runs and the table holds prop = "y". The same follows for a custom "min" beside a NaN Min. That is a visible change, but it matches the idea that a custom field fills any key the named settings leave unused.

I could filter in the property setters instead, turning NaN into null on assignment. That would make a property read back something other than what was assigned, and it would have to replace four auto-properties with backing fields. Throwing on such values is worse still: code that passes an infinite Max today for an open range is reasonable and should keep working. Changing the Prop default to null would also alter what a fresh object returns from Prop. Deciding at the point of writing leaves all of that untouched.

The parent options class asks IsDirty before adding activeWhen to its own table. When the only assigned setting is a NaN threshold or a null Prop, the table now stays empty, so the parent should leave activeWhen out entirely instead of sending a block with one meaningless entry. It also means nothing is cached in that case, since only a non-empty build is kept, and a proper threshold assigned afterwards is still picked up. The caching rule itself is a separate matter and I leave it as it is.

Several comments would become false and have to move with the behaviour. The header says a setting is written whenever it differs from its default, the constructor says any assigned number is written and that a null Prop adds an entry, the remark on Max and Min speaks of non-null, and the one in the custom loop says a custom "min" is skipped whenever Min has a value. I keep the default comparisons in place beside the new checks, so the conditions still read like the rest of the method.

Tests should pin each setting with NaN giving no entry, and 0 giving one. For the range they should cover both infinities on both sides: Max at positive infinity and Min at negative infinity absent, the two reversed cases present. An infinite CrossingUp should still appear. A null Prop alone should leave the table empty, and a custom "prop" or "min" should come through when the named setting states nothing, yet still lose to a real value. Each case needs a fresh object because of the cached build.

@@ -1,6 +1,7 @@
 /*
  * Builds the conditions under which speech sonification is active as a key/value table. It writes
- * each threshold or property only when it differs from its constructor default, then adds custom
+ * each threshold or property only when it differs from its constructor default and states a
+ * condition: NaN, a null Prop and a Max or Min that is open-ended are left out. It then adds custom
  * fields under unused keys. The first non-empty build is cached in h, IsDirty fills it through
  * ToHashtable, and ToJSON serializes only that cache, so all settings should be made before either
  * call.
@@ -19,15 +20,16 @@
         ///</summary>
         public WindbarbSeriesSonificationDefaultSpeechOptionsActiveWhen()
         {
-            // All four numeric settings start as null, so any value assigned, including 0, differs
-            // from the default and is written.
+            // All four numeric settings start as null, so any real number assigned, including 0,
+            // differs from the default and is written. NaN states no threshold and is treated as
+            // unset.
             double? init = null;
             this.CrossingDown = this.CrossingDown_DefaultValue = init;
             this.CrossingUp = this.CrossingUp_DefaultValue = init;
             this.Max = this.Max_DefaultValue = init;
             this.Min = this.Min_DefaultValue = init;
-            // Prop defaults to an empty string, so assigning null differs from it and adds "prop"
-            // with a null value.
+            // Prop defaults to an empty string. Assigning null names no property either, so it is
+            // treated as unset too.
             this.Prop = this.Prop_DefaultValue = "";
             this.CustomFields = new Hashtable();
         }
@@ -42,8 +44,9 @@
         public double? CrossingUp { get; set; }
         private double? CrossingUp_DefaultValue { get; set; }
         /// <summary>
-        /// Max and Min are each written on their own when non-null, and no relation between them is
-        /// checked here.
+        /// Max and Min are each written on their own when they limit the range, and no relation
+        /// between them is checked here. A Max of positive infinity or a Min of negative infinity
+        /// leaves its side open and is not written.
         /// </summary>
         public double? Max { get; set; }
         private double? Max_DefaultValue { get; set; }
@@ -55,6 +58,26 @@
         ///<summary>Custom fields for Highcharts WindbarbSeriesSonificationDefaultSpeechOptionsActiveWhen object could be defined with this property</summary>
         public Hashtable CustomFields { get; set; }
 
+        // NaN cannot be reached or crossed, so it does not count as a threshold. Infinite values
+        // do count here, because a crossing that is never reached keeps speech inactive.
+        private static bool StatesThreshold(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value);
+        }
+
+        // Positive infinity as a maximum excludes nothing. Negative infinity excludes every finite
+        // value, so it remains a limit.
+        private static bool StatesUpperLimit(double? value)
+        {
+            return StatesThreshold(value) && !double.IsPositiveInfinity(value.Value);
+        }
+
+        // The mirror case: only negative infinity leaves a minimum open.
+        private static bool StatesLowerLimit(double? value)
+        {
+            return StatesThreshold(value) && !double.IsNegativeInfinity(value.Value);
+        }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -65,27 +88,27 @@
             // Example: CrossingDown = 10 with the rest untouched gives one entry, crossingDown =
             // 10. Setting it back to null removes it again, but only before the first non-empty
             // build has been cached.
-            if (this.CrossingDown != CrossingDown_DefaultValue)
+            if (this.CrossingDown != CrossingDown_DefaultValue && StatesThreshold(this.CrossingDown))
             {
                 h.Add("crossingDown", this.CrossingDown);
             }
 
-            if (this.CrossingUp != CrossingUp_DefaultValue)
+            if (this.CrossingUp != CrossingUp_DefaultValue && StatesThreshold(this.CrossingUp))
             {
                 h.Add("crossingUp", this.CrossingUp);
             }
 
-            if (this.Max != Max_DefaultValue)
+            if (this.Max != Max_DefaultValue && StatesUpperLimit(this.Max))
             {
                 h.Add("max", this.Max);
             }
 
-            if (this.Min != Min_DefaultValue)
+            if (this.Min != Min_DefaultValue && StatesLowerLimit(this.Min))
             {
                 h.Add("min", this.Min);
             }
 
-            if (this.Prop != Prop_DefaultValue)
+            if (this.Prop != null && this.Prop != Prop_DefaultValue)
             {
                 h.Add("prop", this.Prop);
             }
@@ -94,8 +117,9 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Named settings come first, so a custom "min" key is skipped whenever Min has
-                    // a value.
+                    // Named settings come first, so a custom "min" key is skipped whenever Min was
+                    // written above. A Min that states no limit leaves the key free for the custom
+                    // field.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
